The abort case of the process monitor run test checks that no finished run was reported only at the moment the abort is reported. A finished report arriving on a later poll goes unnoticed, though ruling that out is the stated reason for clearing the finished bit. The case should fail when that happens. It should also leave no abort state behind in ProcessMonitor for tests that run afterwards.

The checks after CycleStart serve both the normal and the abort case through conditions on isAbort. For an abort, the test waits for abortFinished and at once compares finished with !isAbort. Only then does it wait for the coil at MBase + 6 to drop. The comment there says a finished abort clears that bit so that no later poll reports it again as a finished run, but the flag that would reveal such a report is read before the bit is known to be clear and never read again. The order of the checks defeats their purpose.

Take an abort where AbortingFinished fires and a poll 200 ms later wrongly raises Finished. Under the present lines finished is still false when it is compared, the coil then drops, and the test passes. Under the new lines the coil wait comes first, then the test watches finished for up to 1000 ms. It sees the flag turn true and fails. If Finished never comes, the watch runs out, WaitUntil gives false and the case passes. A Finished raised before the abort report is caught too, because the flag is never set back.

I split the checks into two branches, because the shared form also hides how little some of them do: the wait for lastLine is satisfied at once when isAbort is true, and the coil wait is satisfied at once when it is false. The normal branch keeps all it had. For a block of 31 rows it still needs finished within 10000 ms, lastLine equal to 31, and abortFinished false. That last check now comes after the line wait, so it covers slightly more of the run. Simply moving the old comparison below the coil wait would be smaller, but it would still sample one instant, and a poll already on its way could report just after it.

The price is a fixed second in the passing abort case. A shorter window would be cheaper, but it has to span several polls to mean anything. The polling interval is probably well below a second; that still has to be checked against the channel. I do not count abort reports, since nothing here promises that AbortingFinished fires exactly once.

The cleanup has a related gap. It unhooks the handlers and resets two coils, but it leaves ProcessMonitor.isAborting alone. That flag is static and is probably still true after the abort case, unless the monitor resets it itself, so a later test in the same process could have its run taken for an abort, depending on order. I set it to false in the finally block, after the channel is closed and the handlers are gone, so a failing assertion cannot skip it and no handler of this test can react to it.

@@ -124,12 +124,20 @@
                 ProcessMonitor.CycleStart();
 
                 Assert.Equal(block[1], Enumerable.Range(PlcMemory.RBase + 10, 10).Select(a => (int)mem.HR[a]));
-                Assert.True(PlcStubHost.WaitUntil(() => isAbort ? abortFinished : finished, 10000));
-                Assert.Equal(isAbort, abortFinished);
-                Assert.Equal(!isAbort, finished);
-                Assert.True(PlcStubHost.WaitUntil(() => lastLine == block.Count || isAbort));
-                // A finished abort clears the finished bit, so no later poll reports it again as a finished run.
-                Assert.True(PlcStubHost.WaitUntil(() => !isAbort || !mem.Coil[PlcMemory.MBase + 6]));
+                if (isAbort)
+                {
+                    Assert.True(PlcStubHost.WaitUntil(() => abortFinished, 10000));
+                    // A finished abort clears the finished bit, so no later poll reports it again as a finished run:
+                    // wait for the bit to drop, then watch the polls that follow.
+                    Assert.True(PlcStubHost.WaitUntil(() => !mem.Coil[PlcMemory.MBase + 6]));
+                    Assert.False(PlcStubHost.WaitUntil(() => finished, 1000));
+                }
+                else
+                {
+                    Assert.True(PlcStubHost.WaitUntil(() => finished, 10000));
+                    Assert.True(PlcStubHost.WaitUntil(() => lastLine == block.Count));
+                    Assert.False(abortFinished);
+                }
             }
             finally
             {
@@ -137,6 +145,8 @@
                 ProcessMonitor.CurrentLineChanged -= onLine;
                 ProcessMonitor.Finished -= onFinished;
                 ProcessMonitor.AbortingFinished -= onAbort;
+                // Static, like the coils below: a run of a later test must not be taken for an abort.
+                ProcessMonitor.isAborting = false;
                 mem.Coil[PlcMemory.MBase + 6] = false;
                 mem.Coil[PlcMemory.MBase + 73] = false;
             }
